The three Try lookups on EntityQuery decide whether anything matched by assigning a flag inside the if condition. This reads like a mistyped comparison, and one of them needs a comment to explain it. Each also carries a starting value that is never used, and the reader has to follow the flag to the last line to learn what is returned. Please make the empty and matched outcomes obvious at a glance in all three, written the same way each time. Callers must see no difference: same signatures, same results, and default on an empty query.

TryGetFirst, TryGetFirstEntity and TryGetSingletonEntity all have the same shape. They declare success as false, copy the query's results into a temporary native array, and then test `success = components.Length > 0` or its entities counterpart as the if condition. One branch reads index 0, the other writes default, and the flag is returned at the end. The results are correct; the trouble is how much a reader has to unpick to be sure of that.

The condition is the worst part. A single equals sign inside an if is what a typing slip looks like, so anyone passing through has to stop and decide whether it is deliberate. TryGetFirst spends two comment lines saying that it is, while the two entity methods use the same trick with no explanation. A well-meant correction to a double equals sign would still compile, because the greater-than binds tighter than the equality. With success starting as false, the test would then be inverted: an empty array would go to the branch that reads index 0, and a non-empty one would yield default and false. I would rather not leave a line whose obvious repair breaks it.

The initial false is noise as well. The condition always overwrites it before anything reads it, so it suggests a fallback path that does not exist. The final return of success then sends the reader back up to the condition to work out which value goes with which branch, although each branch has exactly one possible answer.

I will turn each method into an early exit. After the array is filled, a Length of 0 sets the out parameter to default and returns false; otherwise the method assigns element 0 and returns true. Each result then sits beside the value that goes with it, the flag disappears, and the comment in TryGetFirst has nothing left to explain. Length is never negative, so testing for equality with 0 is the exact complement of the present greater-than test.

A smaller step would be to keep the flag, initialise it straight from the length comparison and choose the value with a conditional expression. That removes the odd assignment too, but the outcome still travels through a variable, and the literal true and false say it more directly. I could also have TryGetSingletonEntity call TryGetFirstEntity, since its summary says the two work the same. That is a question of duplication rather than of this idiom, and the singleton name may be meant to gain its own check one day, so I keep both bodies and make them match. Asking the query whether it is empty before copying is out as well: it would swap the test on the copied array for a different one, and I want the decision to rest on the same data as today.

Two language rules matter for the early exit. An out parameter must be assigned on every path that returns, so default has to be written before return false. The array is held by a using declaration, which disposes it on any exit from the method, so a second return statement leaks nothing. Element 0 is also copied into the out parameter before disposal, as it is now.

Take a query matching two entities. Today the condition sets success to true, the first element is assigned and true comes back; with the new lines the test for 0 fails, the same element is assigned and true is returned. For a query matching nothing, today success becomes false, the else branch writes default and false is returned; the new lines enter the guard, write default and return false.

The signatures stay as they are, so no caller has to change. The teleport helper uses GetFirst, which has no flag and is not part of this. A test should pin down, for each of the three methods, that an empty query gives false with default, and that one match gives true with that match. For TryGetSingletonEntity I would add a case with two matches that still returns true, because its summary promises no uniqueness check and a tidy-up should not introduce one by accident.

@@ -21,34 +21,28 @@
 
         public static bool TryGetFirst<TComponent>(this EntityQuery query, out TComponent component) where TComponent : struct, IComponentData
         {
-            bool success = false;
             using var components = query.ToComponentDataArray<TComponent>(Allocator.TempJob);
-            // The assignment inside the condition stores the match result in success before
-            // branching on it.
-            if (success = components.Length > 0)
-            {
-                component = components[0];
-            }
-            else
+            if (components.Length == 0)
             {
                 component = default;
+                return false;
             }
-            return success;
+
+            component = components[0];
+            return true;
         }
 
         public static bool TryGetFirstEntity(this EntityQuery query, out Entity entity)
         {
-            bool success = false;
             using var entities = query.ToEntityArray(Allocator.TempJob);
-            if (success = entities.Length > 0)
-            {
-                entity = entities[0];
-            }
-            else
+            if (entities.Length == 0)
             {
                 entity = default;
+                return false;
             }
-            return success;
+
+            entity = entities[0];
+            return true;
         }
 
         /// <summary>
@@ -57,17 +51,15 @@
         /// </summary>
         public static bool TryGetSingletonEntity(this EntityQuery query, out Entity entity)
         {
-            bool success = false;
             using var entities = query.ToEntityArray(Allocator.TempJob);
-            if (success = entities.Length > 0)
-            {
-                entity = entities[0];
-            }
-            else
+            if (entities.Length == 0)
             {
                 entity = default;
+                return false;
             }
-            return success;
+
+            entity = entities[0];
+            return true;
         }
     }
 }
